The mass-data PLINQ demo only ever shows one timing, with PLINQ deciding for itself how much work runs at once. A reader cannot see how the elapsed time depends on the degree of parallelism, which is the interesting part on a multi-core machine.

It should be possible to run this demo with a chosen upper limit on parallel tasks. There should also be a demo that steps through growing limits up to the processor count, each result labelled with its limit. The existing demo must be called as before and keep its console text.

The mass-data method LTOMassendaten_mit_PLINQ takes no arguments and writes its query directly over numbers.AsParallel(). Nothing in that expression says how many tasks may work at once, so PLINQ applies its own default. The method then prints the sum and one line, "Mit PLINQ  = " followed by the milliseconds. A viewer gets one number for the parallel case and no way to ask what two tasks would give compared with four.

PLINQ already has the setting for this: WithDegreeOfParallelism on a ParallelQuery. It sets an upper bound on concurrently executing tasks and guarantees no particular number of them, so I call the parameter maxTasks and print "max." in the label. The operator has to sit on the parallel source and may be set only once per query. I therefore build the source in a local variable inside the loop, apply the limit if there is one, and let the existing where, orderby and select run on it unchanged. Building it inside the loop also leaves AsParallel where it is today, within each of the 20 passes.

The current method has to stay as it is for its callers, so it keeps its name, its empty parameter list and its void return type, and simply passes 0 on. I use 0 for "no limit set" because PLINQ itself does not accept 0 as a degree. Passing Environment.ProcessorCount from the old method would look equivalent, but it would replace the library's default with my guess at it. An optional parameter on the existing method would be shorter, but it changes the signature and would break any code that hands the method over as a parameterless delegate. I also prefer a separate name to an overload, since a lookup by name then stays unambiguous.

Only 0 is special. A negative number goes through to WithDegreeOfParallelism, which rejects it with an ArgumentOutOfRangeException. Testing for greater than zero would quietly treat -3 as "no limit" and print a timing under a label that makes no sense, so I test for unequal to zero. The same value decides the output: 0 gives exactly the present text, anything else gives the labelled line.

The second piece is the demo that makes the limit worth having. It doubles the limit from 1 while it is below the maximum and then runs the maximum itself once. On a machine with 6 processors that is 1, 2, 4 and 6, with 8 it is 1, 2, 4 and 8, and with a single processor just 1. Running the maximum outside the loop avoids both skipping 6 and running 8 twice. As far as I know, PLINQ in .NET 4 accepts at most 63 while later versions allow more, so I cap the processor count at 63 to keep large machines from ending in an exception.

Order matters for a timing demo. The very first PLINQ query in a process probably carries one-time costs such as JIT compilation, and these would land on the run with one task and flatter all later ones. I start with the ordinary unlimited run, which absorbs much of that cost and gives a reference line as well. It does not turn this into a rigorous benchmark, but it removes the most obvious distortion.

Concretely, calling LTOMassendaten_mit_PLINQ() prints "Summe: " and then "Mit PLINQ  = " with the milliseconds, both now and afterwards. With a limit of 2 there is no counterpart today; the new method prints the same kind of sum line and then "Mit PLINQ (max. 2 Tasks)  = " with the milliseconds. The limit affects scheduling only and not which values pass n < 50, so for the same data the sum is the same at every limit.

A test should not pin down any timing. It should capture the console output and check that the parameterless call still gives the old label, that a limit of 2 gives the new one with the same sum, and that -1 throws. For the stepping demo it can check that the last label carries the capped processor count and that no limit appears twice. The summary at the top of the source also needs a sentence about the limit and the growing series, since it describes what these methods offer.

@@ -2,7 +2,9 @@
  * Times the same filter-and-sort query run as plain LINQ and as PLINQ via AsParallel, first on a
  * fixed 19-element array and then on 100,000 random values queried 20 times. Each method builds
  * its own data, runs the Stopwatch only around the query, and prints the result count and the
- * elapsed milliseconds, so paired methods are compared by their console output.
+ * elapsed milliseconds, so paired methods are compared by their console output. The mass-data
+ * PLINQ run can also be given an upper limit of parallel tasks, and
+ * LTOMassendaten_PLINQ_Skalierung repeats it with a growing limit to show how the time changes.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +105,15 @@
         // Massendaten
         public static void LTOMassendaten_mit_PLINQ()
         {
+            // 0 = keine Obergrenze, PLINQ entscheidet selbst
+            LTOMassendaten_mit_PLINQ_MaxTasks(0);
+        }
+
+        // mit Paralleler-LINQ (PLINQ) und waehlbarer Obergrenze
+        // Massendaten
+        // maxTasks: hoechste Anzahl gleichzeitig arbeitender Tasks, 0 = PLINQ entscheidet selbst
+        public static void LTOMassendaten_mit_PLINQ_MaxTasks(int maxTasks)
+        {
             // Sammlung von 100.000 Integer wird generiert
             long anzahl = 100000;
 
@@ -119,7 +130,13 @@
             for (int m = 1; m <= 20; m++)
             {
                 // 20 Abfragen auf die Zahlensammlung werden ausgefuehrt 
-                var query = (from n in numbers.AsParallel()
+                ParallelQuery<long> quelle = numbers.AsParallel();
+
+                // Ungueltige Werte (z.B. negative) weist WithDegreeOfParallelism selbst ab.
+                if (maxTasks != 0)
+                    quelle = quelle.WithDegreeOfParallelism(maxTasks);
+
+                var query = (from n in quelle
                              where n < 50
                              orderby n
                              select n).ToList();
@@ -129,7 +146,27 @@
             sw.Stop();
 
             Console.WriteLine("Summe: " + summe);
-            Console.WriteLine("Mit PLINQ  = " + sw.ElapsedMilliseconds);
+            if (maxTasks == 0)
+                Console.WriteLine("Mit PLINQ  = " + sw.ElapsedMilliseconds);
+            else
+                Console.WriteLine("Mit PLINQ (max. " + maxTasks + " Tasks)  = " + sw.ElapsedMilliseconds);
+        }
+
+        // Massendaten mit PLINQ bei wachsender Obergrenze: 1, 2, 4, ... Tasks
+        public static void LTOMassendaten_PLINQ_Skalierung()
+        {
+            // PLINQ unter .NET 4 akzeptiert hoechstens 63 Tasks
+            int maximum = Math.Min(Environment.ProcessorCount, 63);
+
+            // Der Lauf ohne Obergrenze dient als Vergleichswert und nimmt den einmaligen
+            // Aufwand des ersten Aufrufs vorweg, der sonst die Messung mit 1 Task verfaelscht.
+            LTOMassendaten_mit_PLINQ();
+
+            for (int maxTasks = 1; maxTasks < maximum; maxTasks *= 2)
+                LTOMassendaten_mit_PLINQ_MaxTasks(maxTasks);
+
+            // Das Maximum wird immer gemessen, auch wenn es keine Zweierpotenz ist (z.B. 6).
+            LTOMassendaten_mit_PLINQ_MaxTasks(maximum);
         }
 
         #endregion
